The marketplace barcode tests let several regressions through. The check that an empty barcode deletes its entry looks only at the final store, so it would also pass if that barcode had never been saved. The conflict check always puts the 14-digit spelling first, so an error that merely echoed the first row would satisfy it. Exporting without names is never checked for leaving the names out, and nothing covers giving a stored GTIN a new barcode. The tests should pin all of these down, because wrong barcodes end up on goods. Existing checks must stay.

The tests are meant to show that a GTIN is one key however it is written, and that the store holds one barcode for it. The main path is there, but some assertions are weaker than their comments claim, and two ordinary uses have no assertion at all. The need is for sharper evidence, so I stay within the tests and leave the behaviour of MarketplaceBarcodeStore alone.

The deletion check is the clearest weak spot. It saves the imported map, saves an empty barcode for 4600000000017, and then expects the store to hold only 04650000000012 with OZN123456789. Suppose the first save silently lost 04600000000017. The final state would be exactly the same and the test would pass without anything having been deleted. Loading the store between the two saves and expecting both entries, 2000000000015 and OZN123456789, closes that hole. After that, the missing key at the end can only come from the second save.

The conflict test has a similar blind spot, caused by row order. It exports 04600000000017 with A1 and then 4600000000017 with A2, and expects the message to contain 04600000000017. The comment says the error names the padded form, but an error quoting the first row's raw text would contain that string too. With the rows swapped, the first raw text is 4600000000017, which does not contain the 14-digit string, so an echo of that row fails. An error echoing the second row's raw text is already caught by the present order, and the swapped order would miss it. I therefore want both orders, and a theory with two data rows gives them without a copied body.

The same test exports with name: false, but it gives the rows no Name and never opens the sheet, so it says nothing about whether the flag is respected. I add a case where the product does have a name, Туфли, and the export is still asked to omit it. The header and the first data row of the third column must both be empty. If the flag were ignored, those cells would probably hold the heading and Туфли, and the test would fail.

That case also imports the template back. It writes the GTIN as 4600000000017 with barcode A1 and expects a single entry, 04600000000017 with A1. This matters because the conflict test only shows a template without names being refused; a successful import of one is a different result. Keeping the sheet check and the import together makes sense, since both concern the same exported file.

Replacement is the other missing use. Users correct barcodes, so saving a GTIN that is already stored has to overwrite its value. Nothing asserts that, and the deletion step covers only the empty barcode. The new case saves A1 for one GTIN and B1 for 04650000000012, then saves A2 for the first GTIN in its other spelling. For 04600000000017 followed by 4600000000017, the store must hold A2 under 04600000000017 and still B1 under the other key. The reverse order must give the same result. A store that kept the raw spelling would end up with two entries for one product, and one that rewrote the whole file would lose B1.

I considered extending the first test with all of this, but it already runs from template to store, and a failure in the middle would hide everything after it. Only the intermediate load belongs there, because it supports an assertion already in that test. The rest reads better as separate cases with short barcodes. Each one can write to the temporary folder under a plain file name, as the tests already do.

The opening comment describes the tests in order and says the map is saved twice, so it has to follow the new shape. One point still has to be checked: whether Save pads a GTIN when it stores it as well as when it removes it. It probably does, since an empty barcode for 4600000000017 is already expected to clear the 14-digit entry. If the replacement case fails when the 13-digit spelling is saved first, that is a real defect in the store and not a reason to soften the expectation.

@@ -2,9 +2,11 @@
  * Round-trips marketplace barcodes through the Excel template and the JSON store, with GTINs
  * compared after padding to 14 digits. The first test exports two products with a name column and
  * fills one blank barcode in the workbook as a user would. It then imports the sheet back into a
- * GTIN-to-barcode map and saves it twice, to show that an empty barcode deletes its entry. The
- * second test exports one GTIN in both its 13- and 14-digit spellings with different barcodes and
- * expects the import to refuse it.
+ * GTIN-to-barcode map, saves it and checks the store, then saves again to show that an empty
+ * barcode deletes its entry. The second test exports one GTIN in both its 13- and 14-digit
+ * spellings, in either order, with different barcodes and expects the import to refuse it. The
+ * last two export a template without names and import it back, and save a stored GTIN again in its
+ * other spelling to show that the new barcode replaces the old one.
  */
 using ChestnyZnakCli;
 using ClosedXML.Excel;
@@ -50,19 +52,23 @@
 
         var store = Path.Combine(_folder, "marketplace-barcodes.json");
         MarketplaceBarcodeStore.Save(imported.Select(x => new MarketplaceBarcodeRow { Gtin = x.Key, Barcode = x.Value }), store);
+        // Both barcodes are stored first, so the missing one below was really removed.
+        Assert.Equal(new Dictionary<string, string> { ["04600000000017"] = "2000000000015", ["04650000000012"] = "OZN123456789" }, MarketplaceBarcodeStore.Load(store));
         // An empty barcode removes its GTIN; the others are kept.
         MarketplaceBarcodeStore.Save([new MarketplaceBarcodeRow { Gtin = "4600000000017", Barcode = "" }], store);
         Assert.Equal(new Dictionary<string, string> { ["04650000000012"] = "OZN123456789" }, MarketplaceBarcodeStore.Load(store));
     }
 
-    [Fact]
-    public void A_template_giving_one_gtin_two_barcodes_is_refused()
+    [Theory]
+    [InlineData("04600000000017", "4600000000017")]
+    [InlineData("4600000000017", "04600000000017")]
+    public void A_template_giving_one_gtin_two_barcodes_is_refused(string first, string second)
     {
         var template = Path.Combine(_folder, "template.xlsx");
         MarketplaceBarcodeStore.Export(template,
         [
-            new MarketplaceBarcodeRow { Gtin = "04600000000017", Barcode = "A1" },
-            new MarketplaceBarcodeRow { Gtin = "4600000000017", Barcode = "A2" },
+            new MarketplaceBarcodeRow { Gtin = first, Barcode = "A1" },
+            new MarketplaceBarcodeRow { Gtin = second, Barcode = "A2" },
         ], name: false);
 
         var error = Assert.Throws<InvalidOperationException>(() => MarketplaceBarcodeStore.Import(template));
@@ -70,4 +76,35 @@
         // form.
         Assert.Contains("04600000000017", error.Message);
     }
+
+    [Fact]
+    public void Template_exported_without_names_leaves_them_out_and_is_imported_back()
+    {
+        var template = Path.Combine(_folder, "template.xlsx");
+        MarketplaceBarcodeStore.Export(template,
+            [new MarketplaceBarcodeRow { Gtin = "4600000000017", Name = "Туфли", Barcode = "A1" }], name: false);
+
+        using (var book = new XLWorkbook(template))
+        {
+            var sheet = book.Worksheet(1);
+            Assert.Empty(sheet.Cell(1, 3).GetString());
+            Assert.Empty(sheet.Cell(2, 3).GetString());
+        }
+        Assert.Equal(new Dictionary<string, string> { ["04600000000017"] = "A1" }, MarketplaceBarcodeStore.Import(template));
+    }
+
+    [Theory]
+    [InlineData("04600000000017", "4600000000017")]
+    [InlineData("4600000000017", "04600000000017")]
+    public void Saving_a_stored_gtin_in_its_other_spelling_replaces_the_barcode(string first, string second)
+    {
+        var store = Path.Combine(_folder, "marketplace-barcodes.json");
+        MarketplaceBarcodeStore.Save(
+        [
+            new MarketplaceBarcodeRow { Gtin = first, Barcode = "A1" },
+            new MarketplaceBarcodeRow { Gtin = "04650000000012", Barcode = "B1" },
+        ], store);
+        MarketplaceBarcodeStore.Save([new MarketplaceBarcodeRow { Gtin = second, Barcode = "A2" }], store);
+        Assert.Equal(new Dictionary<string, string> { ["04600000000017"] = "A2", ["04650000000012"] = "B1" }, MarketplaceBarcodeStore.Load(store));
+    }
 }
